When a laser system initializes, `Initialize` swallows every exception from the LDD and the optics temperature controllers (Brf, Shg, Eta, Thg). Two cases look identical afterwards: hardware that simply lacks a subsystem, and a device that is present but failed to initialize. Callers cannot tell whether a head came up properly or which part failed. Initialization should still continue past a failing step and still never throw. After it runs, though, a caller should be able to see which present subsystems failed and why. Absent subsystems should not count as failures.

Right now `Initialize` is five separate try blocks with empty catch clauses. Each calls `Initialize()` on `Ldd` or on one of `OpticsTemps.Brf`, `.Shg`, `.Eta` or `.Thg`. The doc comment says the steps are guarded so that a null subsystem or a failing device does not stop the rest, and that exceptions are discarded. The guarding is sound. Discarding everything is the weak spot. A null subsystem surfaces as a NullReferenceException and lands in the same empty catch as a real bus or device error. Nothing about the failure survives the call.

This matters in this class more than in a generic one. The constructor leaves every subsystem null and lets each derived system assign only what its hardware has, so "null" is a normal, expected state. A thrown exception from a subsystem that is present is a real fault in the laser head or controller. Mixing the two means a head whose SHG controller never initialized looks exactly like a head without an SHG stage.

I want to keep the contract the code promises. Every step is attempted, the order stays Ldd, Brf, Shg, Eta, Thg, and `Initialize` never throws. The only change is that real failures are remembered. I will add a public list on the system, `InitializeErrors`, created in the constructor next to `ElementList`. `Initialize` clears it at the start, so it always describes the latest run. Each entry is an InvalidOperationException whose message is the step name followed by " failed: " and the original message, with the original exception as InnerException. That keeps the device's own exception type and stack available to anyone who wants them.

The collection itself is the only new thing callers see. I will keep it on the system rather than returning it from `Initialize`, because `Initialize` is virtual and returns void. Changing the signature would break every derived override. Several derived systems call `Initialize()` from their constructors. The base constructor runs first, so the list exists by then.

To tell absent from failed, I check for null explicitly before calling, instead of relying on the NullReferenceException. A small private static helper, `RunStep`, takes the step name, the target object, the action and the list to record into. If the target is null it returns without recording anything. Otherwise it runs the action inside a try and records any exception it catches. For the optics parts the target is `OpticsTemps == null ? null : (object)OpticsTemps.Brf` and so on. A missing `OpticsTemps` and a missing individual controller are therefore both treated as absent. The cast to object keeps the conditional valid whatever the declared type of those members is.

I considered simply changing each empty catch to record the exception and leaving the five try blocks in place. That would still record NullReferenceExceptions for absent hardware, which is exactly the confusion I want to remove. Adding a null check to each block as well would make the method much longer than a single helper call per step. The helper also keeps the step names in one visible column, which makes the order obvious.

I am deliberately leaving `CreateElementList` alone. Its empty catches have the same shape, but a subsystem that fails to add elements shows up as missing elements in the resulting list anyway. The initialization faults are the ones that are otherwise invisible. Behaviour of `Add`, `GetFaultCode`, `Lock` and `Unlock` does not change.

There are some edge cases to keep in mind. A derived override of `Initialize` that does not call the base method will leave `InitializeErrors` empty. That is probably true of some systems, and it is honest: no base steps ran. If an exception has an empty message, the entry still names the step, for example "Ldd failed: ". The catch still takes every exception, as the bare catch did before, so nothing new can escape `Initialize`. An override that calls `Initialize` twice gets only the second run's failures, because of the clear at the start.

Take a system with `Ldd` null, and whose Brf controller throws with the message "NACK". Today `Initialize` returns normally and leaves no trace. Afterwards it still returns normally and still initializes Shg, Eta and Thg, but `InitializeErrors` holds exactly one entry: "OpticsTemps.Brf failed: NACK", wrapping the original exception. The null `Ldd` adds nothing. A system where every assigned subsystem initializes cleanly ends with an empty list, the same observable outcome as today.

A test should pin down four things. First, with all subsystems null, `Initialize` completes and the list is empty. Second, a throwing stub in one optics slot yields a single entry with the right name and inner exception, while the later steps are still invoked. Third, a second call with the fault cleared leaves the list empty again. Fourth, the doc comment on `Initialize` no longer claims that exceptions are discarded, so I will rewrite it to describe the recording and the skipping of absent subsystems.

@@ -52,6 +52,7 @@
       #endregion
 
       ElementList = new List<PrimitiveElement>();
+      InitializeErrors = new List<Exception>();
     }
 
     #endregion
@@ -149,6 +150,16 @@
     {
       get;
       protected set;
+    }
+
+    /// <summary>
+    /// Failures recorded by the last call to Initialize, one per failing step. Each entry names the
+    /// subsystem and wraps the device's exception. Absent (null) subsystems are not listed.
+    /// </summary>
+    public List<Exception> InitializeErrors
+    {
+      get;
+      private set;
     }
 
     private List<PrimitiveElement> list;
@@ -176,51 +187,22 @@
 
     /// <summary>
     /// Each step is guarded separately so a null subsystem or a failing device does not stop the
-    /// rest from initializing. Exceptions are discarded.
+    /// rest from initializing. Null subsystems are skipped; failures of present subsystems are
+    /// collected in InitializeErrors instead of being thrown.
     /// </summary>
     public virtual void Initialize()
     {
-      try
-      {
-        Ldd.Initialize();
-      }
-      catch
-      {
-
-      }
-
-      try
-      {
-        OpticsTemps.Brf.Initialize();
-      }
-      catch
-      {
-
-      }
-
-      try
-      {
-        OpticsTemps.Shg.Initialize();
-      }
-      catch
-      {
-      }
-
-      try
-      {
-        OpticsTemps.Eta.Initialize();
-      }
-      catch
-      {
-      }
-
-      try
-      {
-        OpticsTemps.Thg.Initialize();
-      }
-      catch
-      {
-      }
+      InitializeErrors.Clear();
+
+      RunStep("Ldd", Ldd, () => Ldd.Initialize(), InitializeErrors);
+      RunStep("OpticsTemps.Brf", OpticsTemps == null ? null : (object)OpticsTemps.Brf,
+        () => OpticsTemps.Brf.Initialize(), InitializeErrors);
+      RunStep("OpticsTemps.Shg", OpticsTemps == null ? null : (object)OpticsTemps.Shg,
+        () => OpticsTemps.Shg.Initialize(), InitializeErrors);
+      RunStep("OpticsTemps.Eta", OpticsTemps == null ? null : (object)OpticsTemps.Eta,
+        () => OpticsTemps.Eta.Initialize(), InitializeErrors);
+      RunStep("OpticsTemps.Thg", OpticsTemps == null ? null : (object)OpticsTemps.Thg,
+        () => OpticsTemps.Thg.Initialize(), InitializeErrors);
     }
 
     public virtual UInt16 GetFaultCode()
@@ -234,6 +216,27 @@
 
     public virtual void Lock()
     {
+    }
+
+    /// <summary>
+    /// Runs one guarded step. A null target means the hardware has no such subsystem and the step
+    /// is skipped; any other failure is recorded with the step name and the original exception.
+    /// </summary>
+    private static void RunStep(string name, object target, Action step, List<Exception> errors)
+    {
+      if (target == null)
+      {
+        return;
+      }
+
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        errors.Add(new InvalidOperationException(name + " failed: " + ex.Message, ex));
+      }
     }
 
     #endregion
